The job cache only ever grows. Storing a job replaces its row and a completed job deletes its rows, but a job that the server simply stops listing stays in the local store for good. This happens when a job is reassigned, cancelled or removed from a workorder, and the stale job keeps appearing in lists and barcode lookups. We need a way to store a complete job list so that cached jobs missing from it are dropped together with their resource rows. It must be possible to limit this to a single workorder. Jobs that still have pending SyncBack data must never be dropped.

Today the adapter handles one job at a time. `adaptToDataBase` looks at `dto.completed`. For a completed job it deletes the JobDetail row, the JobResource rows and the SyncBack rows keyed on `getJobUID(dto)`. Otherwise it REPLACEs the JobDetail row and rebuilds the resource rows. Nothing ever removes a row for a job that the server no longer sends. Deletion happens only when the server explicitly reports a job as completed. A job that is reassigned or withdrawn never arrives with `completed` set, so its JobDetail row and its JobResource rows stay behind. `SELECT j.* FROM JobDetail j` keeps returning that job.

The adapter is the right place to fix this. It already owns the uid scheme, the table names and the delete statements. What it lacks is knowledge of the whole incoming list. Only with the whole list can it tell which stored uids are gone. So I want an operation that takes the full array of jobs from a fetch and stores each one through the existing `adaptToDataBase`. That way completed jobs and the paused-state hack behave exactly as before. It then deletes every stored job whose uid none of the incoming jobs produces. It returns how many it pruned, so the caller can tell whether the list changed.

Two things must be protected. The first is scope. Lookups by worklist barcode read jobs with `j.job_workorder = {0}`, so a fetch may cover only one workorder. If pruning ran over the whole table after such a fetch, it would delete every other workorder's jobs. The operation therefore takes an optional workorder. When it is given, only rows whose `job_workorder` equals it are pruning candidates. When it is null, the whole table is in scope. The column holds `dto.name`, so callers pass the same value they store as the job's name.

The second is pending local work. Paused and submitted jobs are tracked in SyncBack with `sb_ref` equal to `getPausedJobUID(job)`. That uses the same format as `getJobUID`, so the key equals the stored uid. If the server briefly omits such a job and I prune it, the suspended state loses its job, and the SyncBack delete would throw away unsent data. So candidates are chosen in SQL as JobDetail rows whose `job_uid` is not in `SELECT sb.sb_ref FROM SyncBack sb`. The subquery needs `WHERE sb.sb_ref IS NOT NULL`. Without it, one null `sb_ref` makes `NOT IN` evaluate to unknown for every row, and pruning would quietly select nothing.

I considered filtering the SyncBack-protected jobs in C# instead. That would mean a second query and a second set, and the rule belongs in the query. The candidate query is a constant in the same style as the other `BASE_*` constants. The workorder restriction is a separate constant appended to it, bound through `JOB_WORKORDER` the same way the other parameters are bound by bare name.

Pruning a job should remove the same rows that a completion removes. So I pull the three delete commands out of the completed branch into one private helper that takes the uid, connection and transaction. Both the completed branch and the pruning loop call it. For a pruned job the SyncBack delete matches nothing, because candidates were chosen to have no SyncBack rows, and the transaction keeps that true while we work. It is harmless and keeps one definition of "remove a job". The comment on the completed branch now points at the helper. The order of deletes stays the same: detail, then resources, then SyncBack.

Reading and deleting happen in separate phases. I read the candidate uids into a list and close the reader, and only then issue deletes. That avoids modifying JobDetail while a reader over it is open on the same connection. I build the set of incoming uids before any job is stored. `adaptToDataBase` nulls `taskResources` on the caller's DTO but leaves `id`, `part` and `reference` untouched, so computing the uids afterwards would also work. Doing it first makes that independence obvious. The set is a `Dictionary<string, bool>` rather than a `HashSet`. Dictionary lives in the core library, and the assignment form absorbs duplicate uids in the list. This needs a `System.Collections.Generic` import, which the file does not have yet.

Edge cases: a null array does nothing and returns 0, because it cannot be told apart from "no answer". An empty array means the server lists no jobs, so every candidate in scope is pruned. Null entries in the array are skipped when collecting uids, and `adaptToDataBase` already ignores them. A completed job in the list is deleted by `adaptToDataBase`, and its uid is in the set anyway. Two entries with the same uid are both stored, and the second REPLACE wins. A job whose reference changes gets a new uid. Its old row counts as stale and is pruned unless SyncBack still refers to it. I note that on `getJobUID`, because the uid format now also decides what survives a sync.

Everything runs on the caller's connection and transaction, like the rest of the adapter. A failure part-way through therefore rolls back both the stores and the prunes when the caller rolls back. The header comment must now describe the new operation, and the comments on the SyncBack delete constant and on `getPausedJobUID` should say that the matching key also shields a job from pruning.

Example: the store holds "12/3/R1" and "12/4/R1" under workorder "WO1", and "15/1/" under "WO2", where "15/1/" has a suspended SyncBack row. A fetch for WO1 returns only the job with id 12, part 3 and reference "R1". Today, storing that list leaves all three rows, and "12/4/R1" keeps showing up for WO1. With the new operation and workorder "WO1", the candidates are "12/3/R1" and "12/4/R1". Only "12/4/R1" is missing from the incoming set, so its detail and resource rows are deleted and the call returns 1. With a null workorder, "15/1/" is still excluded by its SyncBack row, so the result is the same.

A second example: the same store without the SyncBack row, an empty list and a null workorder. All three rows are candidates and all three are deleted, so the call returns 3. With workorder "WO2", only "15/1/" is a candidate and is deleted, so the call returns 1.

Existing callers do not change. `adaptToDataBase` keeps its signature and behaviour, and the existing constants, `getJobUID`, both `getPausedJobUID` overloads and `getJobFromResult` keep their behaviour. CacheManager probably keeps calling `adaptToDataBase` per job until it switches its full-list refresh to the new operation. That switch is a separate step.

Tests should pin down several things. Pruning removes both JobDetail and JobResource rows for a missing uid. A job referenced by a SyncBack row survives, and so does every job once a null `sb_ref` row is added alongside a real one, which shows the null guard works. A workorder scope leaves other workorders' rows alone. An empty list prunes everything in scope, while a null list prunes nothing. The returned count matches the rows removed. Completed jobs in the list are still deleted along with their SyncBack rows, as before.

@@ -5,9 +5,12 @@
  * stored under a completed job's uid, and otherwise replaces the JobDetail row and rebuilds its
  * resource rows. Every command runs on the caller's connection and transaction, so commit or
  * rollback is up to the caller. getJobFromResult reverses the mapping by deserializing the stored
- * XML and laying the separately stored state over it.
+ * XML and laying the separately stored state over it. synchronizeJobs stores a whole job list and
+ * then drops cached jobs that the list no longer names, optionally only within one workorder;
+ * jobs still referenced by SyncBack rows are never dropped.
  */
 using PistolGrip.ixlalio;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data.Common;
 
@@ -25,6 +28,16 @@
         /// </summary>
         public const string BASE_INSERT_QUERY = "REPLACE INTO JobDetail (job_uid, job_id, job_part, job_workorder, job_description, job_completed, job_actionable, job_state, job_reference, job_assignedTo, job_assignedBy, job_scheduledDate, job_details) values (@job_uid, @job_id, @job_part, @job_workorder, @job_description, @job_completed, @job_actionable, @job_state, @job_reference, @job_assignedTo, @job_assignedBy, @job_scheduledDate, @job_details)";
         public const string BASE_DELETE_QUERY = "DELETE FROM JobDetail where job_uid = @job_uid";
+        /// <summary>
+        /// Selects the uid of every stored job that no SyncBack row refers to, so jobs with pending
+        /// SyncBack data are never candidates for pruning. The IS NOT NULL guard matters: a single
+        /// null sb_ref would make NOT IN unknown for every row and select nothing.
+        /// </summary>
+        public const string BASE_PRUNE_CANDIDATE_QUERY = "SELECT j.job_uid FROM JobDetail j WHERE j.job_uid NOT IN (SELECT sb.sb_ref FROM SyncBack sb WHERE sb.sb_ref IS NOT NULL)";
+        /// <summary>
+        /// Appended to BASE_PRUNE_CANDIDATE_QUERY to restrict pruning to one workorder.
+        /// </summary>
+        public const string PRUNE_WORKORDER_CONDITION = " AND j.job_workorder = @job_workorder";
 
         public const string BASE_RES_SELECT_QUERY = "SELECT jr.* FROM JobResource jr";
         /// <summary>
@@ -35,7 +48,8 @@
         public const string BASE_RES_DELETE_QUERY = "DELETE FROM JobResource where jr_jobuid = @jr_jobuid";
 
         /// <summary>
-        /// SyncBack rows are matched on sb_ref equal to the job uid.
+        /// SyncBack rows are matched on sb_ref equal to the job uid. The same match keeps a job out
+        /// of pruning in synchronizeJobs while such rows remain.
         /// </summary>
         public const string BASE_SYNCBACK_DELETE_QUERY = "DELETE FROM SyncBack where sb_ref = @sb_ref";
 
@@ -69,28 +83,11 @@
             if (dto == null) return;
             string uid = getJobUID(dto);
 
-            // Completed jobs are removed, not stored. The detail row, its resource rows and the
-            // SyncBack rows sharing the uid are deleted in that order, inside txn.
+            // Completed jobs are removed, not stored. deleteJob removes the detail row, its
+            // resource rows and the SyncBack rows sharing the uid in that order, inside txn.
             if (dto.completed)
             {
-                // delete record
-                using (SQLiteCommand comm = new SQLiteCommand(BASE_DELETE_QUERY, con, txn))
-                {
-                    comm.Parameters.AddWithValue(JOB_UID, uid);
-                    comm.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand rComm = new SQLiteCommand(BASE_RES_DELETE_QUERY, con, txn))
-                {
-                    rComm.Parameters.AddWithValue(JR_JOBUID, uid);
-                    rComm.ExecuteNonQuery();
-                }
-
-                using (SQLiteCommand sbComm = new SQLiteCommand(BASE_SYNCBACK_DELETE_QUERY, con, txn))
-                {
-                    sbComm.Parameters.AddWithValue(SB_REF, uid);
-                    sbComm.ExecuteNonQuery();
-                }
+                deleteJob(uid, con, txn);
             }
             else
             {
@@ -138,6 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a complete job list and removes cached jobs that the list no longer contains.
+        /// Every job goes through adaptToDataBase first, so completed jobs are deleted and the rest
+        /// are replaced as usual. Afterwards every stored job whose uid no job in the list produces
+        /// is deleted with its resource rows, unless a SyncBack row still refers to it. When
+        /// workorder is not null only jobs stored under that workorder are considered, so a list
+        /// fetched for one workorder leaves the others alone. A null list does nothing; an empty
+        /// list prunes every candidate in scope. Returns the number of jobs pruned.
+        /// </summary>
+        public int synchronizeJobs(JobDTO[] jobs, string workorder, SQLiteConnection con, SQLiteTransaction txn)
+        {
+            if (jobs == null) return 0;
+
+            // Remember every uid the list names, completed or not, before anything is stored.
+            Dictionary<string, bool> current = new Dictionary<string, bool>();
+            foreach (JobDTO job in jobs)
+            {
+                if (job == null) continue;
+                current[getJobUID(job)] = true;
+            }
+
+            foreach (JobDTO job in jobs)
+            {
+                adaptToDataBase(job, con, txn);
+            }
+
+            // Collect first and delete afterwards so no reader is open while rows are removed.
+            List<string> stale = new List<string>();
+            foreach (string uid in readPruneCandidates(workorder, con, txn))
+            {
+                if (!current.ContainsKey(uid))
+                {
+                    stale.Add(uid);
+                }
+            }
+
+            foreach (string uid in stale)
+            {
+                deleteJob(uid, con, txn);
+            }
+            return stale.Count;
+        }
+
         private void updateJobResources(string jobUID, TypedBaseDTO[] resources, SQLiteConnection con, SQLiteTransaction txn)
         {
             // Null resources return before the delete, so existing resource rows stay. An empty
@@ -167,16 +207,73 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the detail row, the resource rows and the SyncBack rows stored under uid, in
+        /// that order, inside txn.
+        /// </summary>
+        private void deleteJob(string uid, SQLiteConnection con, SQLiteTransaction txn)
+        {
+            using (SQLiteCommand comm = new SQLiteCommand(BASE_DELETE_QUERY, con, txn))
+            {
+                comm.Parameters.AddWithValue(JOB_UID, uid);
+                comm.ExecuteNonQuery();
+            }
+
+            using (SQLiteCommand rComm = new SQLiteCommand(BASE_RES_DELETE_QUERY, con, txn))
+            {
+                rComm.Parameters.AddWithValue(JR_JOBUID, uid);
+                rComm.ExecuteNonQuery();
+            }
+
+            using (SQLiteCommand sbComm = new SQLiteCommand(BASE_SYNCBACK_DELETE_QUERY, con, txn))
+            {
+                sbComm.Parameters.AddWithValue(SB_REF, uid);
+                sbComm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the uids of stored jobs that may be pruned: those with no SyncBack row, limited
+        /// to one workorder when workorder is not null.
+        /// </summary>
+        private List<string> readPruneCandidates(string workorder, SQLiteConnection con, SQLiteTransaction txn)
+        {
+            List<string> uids = new List<string>();
+            string query = workorder != null ? BASE_PRUNE_CANDIDATE_QUERY + PRUNE_WORKORDER_CONDITION : BASE_PRUNE_CANDIDATE_QUERY;
+            using (SQLiteCommand comm = new SQLiteCommand(query, con, txn))
+            {
+                if (workorder != null)
+                {
+                    comm.Parameters.AddWithValue(JOB_WORKORDER, workorder);
+                }
+                using (SQLiteDataReader rdr = comm.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string uid = DTOUtil.getDBString(rdr, JOB_UID);
+                        if (uid != null)
+                        {
+                            uids.Add(uid);
+                        }
+                    }
+                }
+            }
+            return uids;
+        }
+
         public static string getJobUID(JobDTO dto)
         {
             // For example, id 12, part 3 and reference "R1" give "12/3/R1"; a null reference gives
             // "12/3/", since string.Format prints null as empty.
+            // synchronizeJobs compares stored rows against these uids, so a job whose reference
+            // changes counts as a new job and its old row is pruned.
             return string.Format("{0}/{1}/{2}", dto.id, dto.part, dto.reference);
         }
 
         public static string getPausedJobUID(JobDTO dto)
         {
             // Uses the same format as getJobUID, so a paused key for a job equals its stored uid.
+            // That is also why a suspended job's SyncBack row shields its row from pruning.
             return string.Format("{0}/{1}/{2}", dto.id, dto.part, dto.reference);
         }
 
